Inserting a charge goes straight to the data provider even when its name is already in use. The name check exists, but nothing ties it to the insert, so a caller that skips it, or two overlapping requests that both pass it, can leave two charges under one name. An insert whose name is taken should write nothing and fail with the framework's DuplicateNameException. Within one process, no other insert, update or unblock should slip in between the check and the write, so these may wait for each other. Returned values otherwise stay as they are.

InsertChargeingAsync today is a single statement: it awaits the provider's method of the same name with the request context and returns the int. Its own comment admits the gap, saying that this layer does not call CheckChargeNameAsync first and that a caller who needs a name check must run it before inserting. So the rule that a charge name is used once lives only in the goodwill of whoever calls the service, and the method that actually writes the row does nothing to uphold it.

The controller awaits CheckChargeNameAsync and InsertChargeingAsync in separate calls, each into its own response, so they are probably separate actions tied together only by the client. Even a careful client has a window there: the name can be free when it is checked and taken when the insert arrives. A check that is not attached to the write can inform a user, but it cannot guarantee anything.

The cause is therefore the placement of the check and not its absence. The provider already answers the question, and the comment on CheckChargeNameAsync says how to read the answer: it returns matching rows, and a caller looks at whether there are any. I want the insert to ask that same provider question itself, with the same request context, and to go on only when the returned table has no rows.

I put the question in a small private method that looks at Rows.Count on the DataTable directly. Going through the public CheckChargeNameAsync would also work, but the lookups convert their table into a list of dictionaries, and the insert has no use for those. One condition, more than zero rows, decides the matter, and it is the reading the existing comment already suggests.

The refusal needs a signal. Returning 0 is tempting, but this layer hands the provider's int through unchanged and nowhere says what a given value means, so a number of my own could collide with a real one. An exception cannot be mistaken for a result. DuplicateNameException sits in System.Data, which the file already imports, and it can be caught by type, whereas a plain InvalidOperationException could come from many other causes. Its message says that the name exists and that nothing was inserted.

Take a charge name that already has one row. Under the present lines the insert is sent regardless, and the caller gets whatever int the provider gives back; unless the database objects by itself, there are now two rows with that name. Under the new lines the check yields a table whose Rows.Count is 1, the exception is thrown, and the provider's insert is never called. With a free name Rows.Count is 0, the insert runs, and its int comes back untouched.

Checking first is not enough on its own. Suppose two requests for the same new name overlap, as a double click on a save button easily produces. Both checks could return 0 rows before either insert has written, and both inserts would then proceed. That is the same fault in a narrower window, so the check and the write have to be held together. I do that with a SemaphoreSlim of one slot, since a lock statement cannot contain an await.

With the gate, the first of those two requests enters, sees 0 rows, inserts and releases. The second waits, then runs its check against a table that now contains the new row, sees 1 row and throws. The gate has to be static: the container registers the service with a plain RegisterType, which normally builds a new instance per resolve, and a gate held by each instance would never make two requests meet.

Other writes can also bring a name into use. An update probably can rename a charge, and an unblock probably makes a blocked one count again, so either could land between an insert's check and its write. I therefore have UpdateChargeingAsync and UnBlockChargeAsync take the same gate. DeleteChargeAsync stays out of it, because removing a charge can only free a name; the worst outcome there is an insert refused a moment too early, which a retry settles.

I do not run the name check in the update or the unblock. An update that keeps its name would probably match its own row and be refused, which would break ordinary saves, and telling that row apart needs columns this layer knows nothing about. For the unblock it is unclear whether the request carries a name at all. A rename onto a used name thus remains possible, and the comment on the update says so plainly, so that nobody reads the gate as a wider promise.

Releasing must survive failure. In all three methods the work sits in a try with the release in its finally, so a refused name or a database error gives the slot back and the next write proceeds. The wait itself is placed before the try: if it ever failed inside, the finally would release a slot that was never taken, and the semaphore would complain or admit too many.

The cost is that these three writes run one at a time per process, and one slow database call delays those queued behind it. For master data that people maintain by hand this should hardly be felt. The gate also does nothing across several servers; only a unique constraint in the database closes that case, and it would complement this change without replacing it. I would sooner state the limit in the comment on the field than suggest a stronger guarantee.

Two things deserve a look outside this class. The request context sent to an insert has to carry the name in the place where the provider's check reads it, which is likely since both methods take the same type, but should be confirmed. The controller's handling of an exception from the insert should also be checked, so that a taken name reaches the user as a sensible message instead of a general failure.

Tests should pin that a check returning one row leads to DuplicateNameException with no insert call, and that an empty table leads to exactly one insert whose int is returned unchanged. A second insert after a refused one must complete, which proves the gate is released. Two overlapping inserts for one name should end with one success and one refusal, and an update started while an insert is in progress should not reach the provider until that insert has finished.

@@ -2,8 +2,11 @@
  * Serves charge master data to callers as an async service over one ChargeMasterDataProvider.
  * Lookups and filter lists await a DataTable from the provider and convert it with
  * GlobleFunctionsHelper into a list of string-keyed dictionaries. Inserts, updates, deletes and
- * unblocks return the provider's int unchanged. The provider is set once in the constructor and
- * shared by every call, and the methods need no particular call order.
+ * unblocks return the provider's int unchanged. An insert first runs the provider's name check and
+ * throws DuplicateNameException, writing nothing, when the name is taken. Inserts, updates and
+ * unblocks run one at a time within this process, so that check still holds when the row is
+ * written. The provider is set once in the constructor and shared by every call, and the methods
+ * need no particular call order.
  */
 using AutoMapper;
 using DAL.Models.Request;
@@ -11,6 +14,7 @@
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -24,6 +28,14 @@
         /// The only data source for every method here, assigned once in the constructor.
         /// </summary>
         DAL.ChargeMasterDataProvider ChargeMasterDataProvider;
+
+        /// <summary>
+        /// Held by every write that can bring a charge name into use, so none of them lands between
+        /// the name check of an insert and the insert itself. Static because separate requests may
+        /// use separate service instances. It covers this process only, not other servers.
+        /// </summary>
+        private static readonly SemaphoreSlim NameWriteGate = new SemaphoreSlim(1, 1);
+
         //Constructor Injection
         public ChargeMasterServiceAsync(IMapper mapper, DAL.ChargeMasterDataProvider _ChargeMasterDataProvider) : base(mapper)
         {
@@ -55,20 +67,46 @@
         }
 
         /// <summary>
-        /// Returns the provider's int as is. This layer does not call CheckChargeNameAsync first,
-        /// so a caller that needs a name check must run it before inserting.
-        /// </summary>
+        /// Inserts the charge only when its name is free, and returns the provider's int as is.
+        /// The name check and the insert run under one hold of NameWriteGate, so of two overlapping
+        /// inserts for the same name the later one finds the row written by the earlier one.
+        /// </summary>
+        /// <exception cref="DuplicateNameException">
+        /// The name is already in use. Nothing has been inserted.
+        /// </exception>
         public async Task<int> InsertChargeingAsync(ChargeMasterRequestContext obj)
         {
-            return await ChargeMasterDataProvider.InsertChargeingAsync(obj);
-        }
-
-        /// <summary>
-        /// Passes the request context straight through with no checks in this layer.
+            // The wait stays outside the try, so the finally only releases a gate that is held.
+            await NameWriteGate.WaitAsync();
+            try
+            {
+                await EnsureChargeNameIsFreeAsync(obj);
+
+                return await ChargeMasterDataProvider.InsertChargeingAsync(obj);
+            }
+            finally
+            {
+                NameWriteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes the request context straight through with no checks in this layer. It waits for
+        /// NameWriteGate because an update may rename a charge while an insert is checking names.
+        /// The new name itself is not checked here: a charge that keeps its name could match its
+        /// own row.
         /// </summary>
         public async Task<int> UpdateChargeingAsync(ChargeMasterRequestContext obj)
         {
-            return await ChargeMasterDataProvider.UpdateChargeingAsync(obj);
+            await NameWriteGate.WaitAsync();
+            try
+            {
+                return await ChargeMasterDataProvider.UpdateChargeingAsync(obj);
+            }
+            finally
+            {
+                NameWriteGate.Release();
+            }
         }
 
         public async Task<IEnumerable<dynamic>> FetchIsDefaultAsync(ChargeMasterRequestContext obj)
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// Returns matching rows rather than a bool, so a caller deciding whether the name is taken
-        /// must inspect the list, for instance whether it has any rows.
+        /// must inspect the list, for instance whether it has any rows. The answer may be out of
+        /// date by the time of a later insert, so InsertChargeingAsync asks the provider again.
         /// </summary>
         public async Task<IEnumerable<dynamic>> CheckChargeNameAsync(ChargeMasterRequestContext obj)
         {
@@ -130,10 +169,20 @@
 
         /// <summary>
         /// Counterpart of DeleteChargeAsync, and it likewise passes obj straight to the provider.
+        /// Unlike the delete it waits for NameWriteGate, because an unblocked charge may bring its
+        /// name back into use while an insert is checking names.
         /// </summary>
         public async Task<int> UnBlockChargeAsync(ChargeMasterRequestContext obj)
         {
-            return await ChargeMasterDataProvider.UnBlockChargeAsync(obj);
+            await NameWriteGate.WaitAsync();
+            try
+            {
+                return await ChargeMasterDataProvider.UnBlockChargeAsync(obj);
+            }
+            finally
+            {
+                NameWriteGate.Release();
+            }
         }
 
         /// <summary>
@@ -191,6 +240,20 @@
 
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Throws when the provider's name check returns any row for obj. Call it only while holding
+        /// NameWriteGate, otherwise the name can be taken before the caller writes.
+        /// </summary>
+        private async Task EnsureChargeNameIsFreeAsync(ChargeMasterRequestContext obj)
+        {
+            DataTable matches = await ChargeMasterDataProvider.CheckChargeNameAsync(obj);
+
+            if (matches.Rows.Count > 0)
+            {
+                throw new DuplicateNameException("A charge with this name already exists. Nothing was inserted.");
+            }
+        }
     }
 
 }
